Two of the deep-link tests check less than their purpose suggests. The favorites test never relinks a tenant that is already a favorite, and never adds an id that is a prefix of a stored one. The unknown-tenant test only checks the screen and the in-memory tenant. An unknown id could still leave a preference, a favorite, a tracking hit or a push tag behind, and no test would notice.

FavoritesAddWholeTenantIds opens tenant 15 and then tenant 5, and expects "15,5,". Its comment says ids are compared whole and not as text. The test only covers one way that text matching can fail: "5" sitting at the end of "15,". It does not cover "1" sitting at the start of "15,". It also does not cover the ordinary case of linking again to a tenant that is already a favorite, where the list must stay the same. A naive append would turn "15,5," into "15,5,5," after a second link to 5, and the test as written would still pass.

I extend the same test rather than write a new one. Its state is already "15,5,", which is exactly the list that tempts a substring check. After the existing assertion I relink 5 and 15, then link 1, and expect "15,5,1,". Under whole-id comparison the two relinks change nothing and 1 is appended. Under a plain Contains on the string, "1" would be found inside "15," and skipped, giving "15,5,". Under blind appending the result would be "15,5,5,15,1,". One final Equal separates all three behaviours. Tenant 1 is used elsewhere in these tests as an id the server knows, and 5 and 15 are already linked earlier in this test, so each link should resolve.

AnUnknownTenantEndsInTheCorporateView opens Id=99 and asserts two things: the MasterDashboard load and a null AppC.tenUtil.CurrentTenant. That is the visible outcome, but a half-handled unknown tenant could still write "current tenant", add "99," to the favorites, post a Tenant Downloaded hit, or register a tenant_99 push tag. Those are the side effects the deep-linked tenant test asserts for a known tenant. For an unknown one, the natural counterpart is that none of them happen.

To check the server side I wrap the launch in Phone.ServerLines, capturing events from inside the lambda as the deep-link test does. I add Phone.Forget("Favorite Tenants") at the start, because the favorites string outlives a single test and another test may already have filled it. With that cleared, GetString with a null default must still return null after the launch. Then I add four negative checks. HasKey("current tenant") must be false. The favorites must be null. No server line may contain "tenant=99 label=Tenant Downloaded". No "[hub]" event may end in "tenant_99". The existing screen and CurrentTenant assertions stay as they are, and the comment above them is still accurate.

An edge case is that NoTenant already forgets "current tenant", so the HasKey check really tests that the launch did not write it back for 99. The tracking check is scoped to tenant 99 on purpose. A sessions hit is expected on every launch and must not trip it. The push check mirrors the positive one in the tenant dashboard test, so together they pin the tag to successful tenant resolution only.

@@ -130,17 +130,31 @@
         // Id 5 must still be added although "5" occurs inside "15,", so ids are compared whole and
         // not as text.
         Assert.Equal("15,5,", Phone.Prefs.GetString("Favorite Tenants", null));
+        // Linking again to tenants that are already favorites leaves the list as it is, and id 1
+        // is still appended although "1" starts "15,".
+        Phone.Open("com.sybebex.app://open?Id=5");
+        Phone.Open("com.sybebex.app://open?Id=15");
+        Phone.Open("com.sybebex.app://open?Id=1");
+        Assert.Equal("15,5,1,", Phone.Prefs.GetString("Favorite Tenants", null));
     }
 
     [Fact]
     public void AnUnknownTenantEndsInTheCorporateView()
     {
         NoTenant();
+        Phone.Forget("Favorite Tenants");
         // For an id the server does not know, the app stays on the corporate dashboard with no
         // current tenant.
-        var events = Phone.Open("com.sybebex.app://open?Id=99");
+        string[] events = null;
+        var server = Phone.ServerLines(() => events = Phone.Open("com.sybebex.app://open?Id=99"));
         Phone.Has(events, "[load] ionicView file://" + Phone.Live + "/index.html#/MasterDashboard");
         Assert.Null(AppC.tenUtil.CurrentTenant);
+        // Nothing about the unknown id is kept: no current tenant preference, no favorite, no
+        // download hit and no push tag.
+        Assert.False(Phone.Prefs.HasKey("current tenant"));
+        Assert.Null(Phone.Prefs.GetString("Favorite Tenants", null));
+        Assert.DoesNotContain(server, l => l.Contains("tenant=99 label=Tenant Downloaded"));
+        Assert.DoesNotContain(events, e => e.StartsWith("[hub]") && e.EndsWith("tenant_99"));
     }
 
     [Fact]
